A cell edit that has been undone is gone for good: the undo item keeps only the value from before the edit, so someone who undoes one step too far has to type the entry again. We want an undone edit to be repeatable from the same item, bringing back the committed value and estimate state on the right cell, and an item should say whether it can currently do that. Undoing and repeating should work any number of times in turn. Undoing an edit that created an override may stay one-way. Undo itself must behave as it does today.

The item is built around a single snapshot. The constructor fills _previousValue, from EnteredValue for a table cell and from the element returned by _getValue for any other cell. When the edit is committed, the handler reads the cell again through the same two paths, but only to compare AsString with the snapshot. The new value is used for that comparison and then dropped. Once the undo has put _previousValue back, nothing in the item knows what the user had entered.

That is the whole reason an undone edit cannot be repeated. Everything else is already here: the location, the flags that say which parts changed, and a way to write a value back. So the main need is one more captured value, taken at commit time, and a method that runs the restore in the opposite direction. I keep the value in _committedValue and offer Redo together with CanRedo on the item.

I considered having the undo create a second CellUndoItem that records the reverse operation. That does not fit, because an item settles its flags in response to the host's commit stream, and an undo writes the value directly, so it probably raises no commit for a new item to hear. Feeding it an artificial commit would tie this class to the host much more closely than storing one field does.

Reading and writing the value now each happen in two directions, so I want the table distinction in one place for each. ReadCurrentValue serves the constructor and the commit handler, and ApplyValue serves Execute and Redo. The constructor may call ReadCurrentValue because _isTable, _getValue and _activeCellViewModel are all needed by the present expression at that same point, so they are already assigned. The expressions themselves do not change, so undo restores exactly what it restores today.

Holding on to the committed RuntimeValue is as safe as holding on to the earlier one. The present code keeps a reference in _previousValue and later compares it with the cell's current value. If editing altered that object in place, the two strings would always match for a non-table cell and no text change would ever be detected. The design therefore already relies on an edit replacing the value, and _committedValue relies on the same thing.

Take an ordinary cell holding "100" that the user changes to "250". Under the present lines the commit compares "250" with "100", sets IsTextUndo to true and forgets "250"; Execute writes "100", and that is the end of it. Under the new lines the commit stores the value whose string is "250" before comparing, so IsTextUndo is still true. Execute writes "100" and sets CanRedo, and Redo writes "250" and clears it. A second Execute writes "100" again, because neither stored value is touched by either method.

Now take a cell where "100" is committed again as "100" and only the estimate flag goes from false to true. IsTextUndo is false and IsEstimateUndo is true, both today and afterwards. Redo then skips ApplyValue and only toggles the estimate flag. A toggle is right there, since IsEstimateUndo means the committed state differs from the snapshot, and after an undo the cell should be back in the snapshot state with one toggle between it and the committed one.

Overrides are the case I leave out on purpose. The comment in Execute says an override undo is reversed by ClearOverride rather than by writing a value. Putting an override back would mean creating one, and I have no operation here that I know does that; writing the element value directly might well change the number without marking the cell as overridden. A repeat that half works is worse than none, so CanRedo stays false after such an undo and Redo returns without doing anything.

CanRedo is set only inside the branch that Execute enters after successful navigation, as its last step there. If the cell could not be reached, nothing was reversed and there is nothing to repeat. I also require IsValid, so an item that was never committed, or whose edit changed nothing, does not claim to be repeatable. Because Redo checks CanRedo before it touches _fsModel, an item on which Execute has never succeeded returns quietly. If navigation fails during Redo, CanRedo stays true and the caller can try again.

Redo raises IsUndoInProgress for its own restore and lowers it afterwards. The rest of the program probably uses that flag to avoid treating the write as a new user edit, and a repeated edit needs that protection just as much as an undone one. It also recalculates and refreshes in the same order as Execute, then sets the active location to the cell, so the user ends up looking at the value that came back.

One limit belongs to whoever keeps the items. If the user edits the same cell after undoing, an older item still holds its committed value and CanRedo would still be true, so repeating it would overwrite the newer entry. Dropping such items on a fresh edit is the usual rule for a history, and the holder is the one who sees that edit. I also leave IUndoItem alone, since other classes probably implement it; code that holds items through that interface will need the concrete type to reach Redo, and that wiring is a later step.

Tests should pin down the "100" to "250" round trip for both an ordinary and a table cell, with at least two full cycles. They should check that an estimate-only edit writes no value on Redo and flips the flag once. CanRedo should be false before Execute, after a successful Redo, after failed navigation in a first Execute and after an override undo, and calling Redo in those states should leave the formset untouched. One more test should confirm that IsUndoInProgress is true while Redo writes the value and false once it returns.

@@ -50,9 +50,7 @@
             // keep the element value read through _getValue, and Execute restores each through the
             // same path.
             _isTable = _getValue(_activeCellViewModel.Cell).Value.IsTable;
-            _previousValue = _isTable
-                ? _activeCellViewModel.EnteredValue
-                : _getValue(_activeCellViewModel.Cell).Value;
+            _previousValue = ReadCurrentValue();
 
         }
         public void Execute()
@@ -66,14 +64,7 @@
                 // arises when the text changed, and it is reversed by ClearOverride instead.
                 if (!IsOverrideUndo && IsTextUndo)
                 {
-                    if (_isTable)
-                    {
-                        _activeCellViewModel.Value = _previousValue;
-                    }
-                    else
-                    {
-                        _getValue(_activeCellViewModel.Cell).Value = _previousValue;
-                    }
+                    ApplyValue(_previousValue);
                 }
                 if (IsOverrideUndo)
                 {
@@ -90,6 +81,8 @@
                 }
                 _fsModel().Recalculate();
                 _fsModel().ActiveSheetView.Refresh();
+                // A cleared override cannot be put back by writing a value, so it stays undone.
+                CanRedo = IsValid && !IsOverrideUndo;
             }
             _fsModel().IsUndoInProgress = false;
             // This runs even if navigation failed, and it re-targets the active sheet view at the
@@ -100,6 +93,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts the committed edit back after Execute has reversed it. Does nothing while CanRedo
+        /// is false. Execute can be called again afterwards.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+            // The flag is raised here as in Execute, because this restore is not a new edit either.
+            _fsModel().IsUndoInProgress = true;
+            if (Navigate(_fsModel(), _previousLocation))
+            {
+                if (IsTextUndo)
+                {
+                    ApplyValue(_committedValue);
+                }
+                // The undo left the estimate flag as it was before the edit, so one toggle returns
+                // it to the committed state.
+                if (IsEstimateUndo)
+                {
+                    CellMetadataHelper.ToggleCurrentCellIsEstimated(
+                        _fsModel().ActiveSheetView as IHasSelectedActiveModelCell);
+                }
+                _fsModel().Recalculate();
+                _fsModel().ActiveSheetView.Refresh();
+                CanRedo = false;
+            }
+            _fsModel().IsUndoInProgress = false;
+            _fsModel().ActiveSheetView.SetActiveViewLocation(Location);
+        }
+
+        /// <summary>
+        /// True while the edit is undone and Redo can put it back. The holder of the item should
+        /// drop it once the cell has been edited again.
+        /// </summary>
+        public bool CanRedo { get; private set; }
+
+        private RuntimeValue ReadCurrentValue()
+        {
+            return _isTable
+                ? _activeCellViewModel.EnteredValue
+                : _getValue(_activeCellViewModel.Cell).Value;
+        }
+
+        private void ApplyValue(RuntimeValue value)
+        {
+            if (_isTable)
+            {
+                _activeCellViewModel.Value = value;
+            }
+            else
+            {
+                _getValue(_activeCellViewModel.Cell).Value = value;
+            }
+        }
+
         private bool IsOverrideUndo { get; set; }
 
         private bool IsEstimateUndo { get; set; }
@@ -142,12 +193,10 @@
 
         private void CommitingEdit(object unused)
         {
+            _committedValue = ReadCurrentValue();
             // Compares string forms. For example, a prior value of "100" committed again as "100"
             // gives no text undo.
-            IsTextUndo = (_isTable
-                ? _activeCellViewModel.EnteredValue.AsString
-                : _getValue(_activeCellViewModel.Cell).Value.AsString)
-                          != _previousValue.AsString;
+            IsTextUndo = _committedValue.AsString != _previousValue.AsString;
             IsEstimateUndo = (_wasEstimate != CellMetadataHelper.CurrentCellIsEstimated(
                 _fsModel()
                     .ActiveSheetView as IHasSelectedActiveModelCell));
@@ -247,6 +296,7 @@
         private readonly bool _isTable;
         private readonly IActiveCellViewModel _activeCellViewModel;
         private readonly RuntimeValue _previousValue;
+        private RuntimeValue _committedValue;
         private readonly IUniformId _previousLocation;
         private readonly Func<IFormsetViewModel> _fsModel;
         private readonly Func<ICell, IRuntimeElement> _getValue;
